Stepping to the previous or next year in the comparative values frame can switch the user to another comparative type even when that year has a file of the type being viewed. Stepping should keep the type, fall back only when the year lacks it, and return to it later; TypeOfComparativeValues should match the shown file. After any change of file, every term row should suit the new file: missing terms are added to it, zero display follows its values, and own-choice checkboxes follow its template. Switching files, or leaving a value, must also work when no graph is shown.

The two year actions are near copies of each other. Each walks FComparativeFiles, takes the first file whose Year lies on the wanted side of FDisplayYear, binds the view to it and stops. Neither looks at TypeOfComparativeValues, so the type the user ends up with depends purely on the order of files within a year.

Take a list holding 2006 region, 2005 country and 2005 region, with 2006 region on screen. Going back today meets 2005 country first, because 2005 is less than 2006, and stops there. The 2005 region file is never considered, and the combo is then set from the country file. Comparing one region across years means picking the type again after each step.

There is a quieter fault beside it. The year actions assign ComparativeFileModel and FDisplayYear but leave FTypeOfComparativeValues alone, while the type combo does assign it. In the example above the frame shows a country file while FTypeOfComparativeValues still says region. Whoever reads that state, for instance to open another frame at the same place, probably gets a pair of year and type that does not describe what is on screen.

I want the nearest year to win first and the type second. The other reading, jumping to the nearest year that has the type, would skip years silently, which is odd for buttons that step by year. So the search finds the closest year on the wanted side and, within that year, replaces its candidate only if the candidate has the wrong type and the new file has the right one. With the list above, 2005 country becomes the candidate and 2005 region then takes its place.

When the year has no file of the type, some file must still be shown, and I want it to be the one chosen today. Going back, that is the first one in list order; going forward, the one met first from the end of the list. That is why the search keeps walking in the same two directions. It compares years explicitly instead of trusting the first hit, so it does not rely on the list being sorted, but for a list stored latest year first the year it reaches is the same as now.

A fallback should not make the frame forget what the user asked for. Suppose 2005 region is shown, 2004 has only country, and 2003 has country and then region. The first step back lands on 2004 country. If the next search used the shown type it would stay on country in 2003 for good. I therefore keep the preferred type apart from the shown one: FTypeOfComparativeValues always describes the shown file, while the preference changes only when the combo actually loads a file. The second step then lands on 2003 region, where today it gives 2003 country.

The preference has to start somewhere, and the type of the file the frame opens with is the natural choice. The callers I know of pass a year and type into the constructor, but the file finally chosen may differ from that request, so FTypeOfComparativeValues after the choice is the better source. If there is no file at all, it still holds whatever was requested, and that does no harm.

Binding to a file now needs the same steps from three handlers, so I put them in one routine that takes the new file. The calls to UpdateGraphs and DoComparativeActiveFileChanged stay in the handlers, because the year actions refresh the graphs before raising the event, and the combo handler has its own sequence after the loop that I do not want to disturb. When no year is found, the year actions still refresh and still raise the event with the current file, as they do now.

The rows themselves are the other half of the need. The constructor sets ShowZero on the high edit from DoesHighValueExist on the starting file, and nothing in the handlers sets it again. If the starting file lacks a high value for a term and the next file holds a genuine zero, the edit keeps the flag from the first file. A term absent from the newly shown file is a similar case: the row's relative addresses have nothing to resolve to there. The constructor probably creates such rows for the starting file already, so doing the same on a switch extends an existing habit. It does mean that stepping onto a file can add empty term rows to it, which is worth knowing.

I prepare the rows before repointing View.BaseAddress. The missing term then exists when the controls look for it, and the edits already carry the right ShowZero when they read the new value. Doing it afterwards would depend on the edits redrawing when the flag changes, which I would have to check. Within a row, the missing term is added first, so the existence checks run against a file that contains it.

That preparation needs every row, yet rows are recorded only inside the ShowKeyRatioValuesInComparativeMode branch. I considered a second list of terms and edits, but the connection object already carries the term, the model, the checkbox and the three edits. Recording it for every row is simpler. The term model and the GraphMeter variable therefore move ahead of the branch, and a row built outside the branch is recorded with a null meter.

Null meters are not new, and that exposes a present failure. With comparative mode on and ShowKeyRatioValuesComparativeGraph off, GraphMeter is null when the row is recorded, and UpdateGraphs assigns Connection.FGraph.Value without a check. Any step to another year then ends in a NullReferenceException, and so does leaving one of the row's edits. With the new check, UpdateGraphs still points the row at the current file and still refreshes its checkbox, and it skips only the meter. As rows outside comparative mode are now listed as well, their checkboxes also start to follow the template's own-choice setting.

In ComparativeValuesExit I skip a row without a meter entirely instead of computing a score on the side. Automatic selection there is driven by the meter's value, and outside comparative mode no row is listed today, so leaving an edit selects nothing. Skipping keeps that result and turns the exception in the graphless comparative case into a harmless exit. I also considered greying out the year actions at either end of the list, but if files can be added while the frame is open, a disabled button would go stale, so I leave that out.

Tests should pin the choice of file first: the 2006 to 2005 region step, the fallback to 2004 country and the return to 2003 region, and the same going forward. After each step TypeOfComparativeValues should equal the type of the file passed to the event. A second group should switch to a file that lacks a term and to one holding a real zero, then check that the row exists and that ShowZero is right on all three edits. Last, a frame with comparative mode on and the graph off should survive a year step, a type change and leaving an edit, and a frame without comparative mode should select nothing when an edit is left.

@@ -4,8 +4,9 @@
  * The constructor picks a starting file, binds the view to it through View.BaseAddress, and builds
  * one row per term from the visual options' groups. Each row may hold a gradient meter, and its
  * controls are recorded as a TSaveGraphConnection. When the file changes, the prev/next actions
- * and the type combo repoint View.BaseAddress, call UpdateGraphs to rescore every recorded row
- * against the new file and raise OnComparativeActiveFileChanged. GetCompanyKeyRatioStatus turns a
+ * and the type combo make every recorded row ready for the new file, repoint View.BaseAddress,
+ * call UpdateGraphs to rescore the meters and raise OnComparativeActiveFileChanged. The year
+ * actions keep the chosen comparative type where they can. GetCompanyKeyRatioStatus turns a
  * term's comparative values and the company's own key ratio value into the meter position.
  */
 namespace KeyRatioComparativeValuesFrameUnit {
@@ -81,58 +82,106 @@
 		/// FindBestMatchOfComparativeFile and is then replaced by the chosen file's year.
 		/// </summary>
 		internal int FDisplayYear;
+		/// <summary>
+		/// Type of the file now shown.
+		/// </summary>
 		internal TTypeOfComparativeValues FTypeOfComparativeValues;
+		/// <summary>
+		/// Type the year actions try to keep: the type last loaded through the combo, or at first
+		/// that of the file the frame opened with. It differs from FTypeOfComparativeValues while
+		/// the shown year has no file of this type.
+		/// </summary>
+		private TTypeOfComparativeValues FPreferredTypeOfComparativeValues;
 		internal TComparativeActiveFileChanged FOnComparativeActiveFileChanged;
 		/// <summary>
-		/// One TSaveGraphConnection per term row, added only when key ratio values are shown in
-		/// comparative mode; UpdateGraphs and ComparativeValuesExit work only on rows listed here.
+		/// One TSaveGraphConnection per term row, whatever the visual options; FGraph is null in a
+		/// row without a meter. PrepareRows, UpdateGraphs and ComparativeValuesExit work on these.
 		/// </summary>
 		internal TObjectList FSaveControlConnections;
 		/// <summary>
 		/// File the view is bound to; it stays null only when the engine has no comparative files.
 		/// </summary>
 		internal TKeyRatioComparativeFileModel ComparativeFileModel;
-		/// <summary>
-		/// Picks the first file in list order whose year is below the shown year, of whatever type,
-		/// and moves the type combo to that file's type. If none is found the current file stays,
-		/// but the graphs are still recomputed and the event is still raised.
-		/// </summary>
 		public void PrevYearActionExecute (System.Object Sender) {
-			int I;
-			TKeyRatioComparativeFileModel Item;
-			// With the files stored latest year first, the first smaller year met from the start
-			// is the nearest earlier year.
-			for (I = 0;I<=(FComparativeFiles.ModelCount() - 1);I+= 1) {
-				Item = (TKeyRatioComparativeFileModel) FComparativeFiles.GetModel(I);
-				if (Item.Year < FDisplayYear) {
-					ComparativeFileModel = Item;
-					View.BaseAddress = ComparativeFileModel.GetAddress().GetAsString();
-					FDisplayYear = ComparativeFileModel.Year;
-					SetTypeComboItemIndex();
-					break;
-				}
+			StepToYear(false);
+		}
+		
+		public void NextYearActionExecute (System.Object Sender) {
+			StepToYear(true);
+		}
+		
+		/// <summary>
+		/// Shows a file of the nearest later or earlier year. If none is found the current file
+		/// stays, but the graphs are still recomputed and the event is still raised.
+		/// </summary>
+		private void StepToYear (bool Later) {
+			TKeyRatioComparativeFileModel Item = FindFileOfNearestYear(Later);
+			if (Item != null) {
+				ShowComparativeFile(Item);
 			}
 			UpdateGraphs();
 			DoComparativeActiveFileChanged(ComparativeFileModel);
 		}
 		
-		public void NextYearActionExecute (System.Object Sender) {
+		/// <summary>
+		/// The nearest year always wins; within it a file of the preferred type is taken before any
+		/// other. Returns null when no file lies on the wanted side of the shown year.
+		/// </summary>
+		private TKeyRatioComparativeFileModel FindFileOfNearestYear (bool Later) {
+			TKeyRatioComparativeFileModel Result = null;
+			TKeyRatioComparativeFileModel Item;
 			int I;
-			TKeyRatioComparativeFileModel Item;
-			// The files stand latest year first, so the list is walked from its end to meet the
-			// nearest later year first.
-			for (I = FComparativeFiles.ModelCount() - 1;I>=0;I-= 1) {
-				Item = (TKeyRatioComparativeFileModel) FComparativeFiles.GetModel(I);
-				if (Item.Year > FDisplayYear) {
-					ComparativeFileModel = Item;
-					View.BaseAddress = ComparativeFileModel.GetAddress().GetAsString();
-					FDisplayYear = ComparativeFileModel.Year;
-					SetTypeComboItemIndex();
-					break;
-				}
-			}
-			UpdateGraphs();
-			DoComparativeActiveFileChanged(ComparativeFileModel);
+			int Count = FComparativeFiles.ModelCount();
+			for (I = 0;I<=(Count - 1);I+= 1) {
+				// Later years are searched from the end of the list and earlier years from its
+				// start; this decides which file is taken when the preferred type is missing.
+				Item = (TKeyRatioComparativeFileModel) FComparativeFiles.GetModel(Later ? Count - 1 - I : I);
+				if (Later ? Item.Year <= FDisplayYear : Item.Year >= FDisplayYear) {
+					continue;
+				}
+				if (Result == null || (Later ? Item.Year < Result.Year : Item.Year > Result.Year)) {
+					Result = Item;
+				}
+				else  {
+					if (Item.Year == Result.Year && Result.TypeOfComparativeValues != FPreferredTypeOfComparativeValues && Item.TypeOfComparativeValues == FPreferredTypeOfComparativeValues) {
+						Result = Item;
+					}
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Makes NewFileModel, which must not be null, the shown file. The caller still has to call
+		/// UpdateGraphs and raise the event.
+		/// </summary>
+		private void ShowComparativeFile (TKeyRatioComparativeFileModel NewFileModel) {
+			// The rows come first, so that the controls find their terms once the view is
+			// repointed.
+			PrepareRows(NewFileModel);
+			ComparativeFileModel = NewFileModel;
+			View.BaseAddress = ComparativeFileModel.GetAddress().GetAsString();
+			FDisplayYear = ComparativeFileModel.Year;
+			FTypeOfComparativeValues = ComparativeFileModel.TypeOfComparativeValues;
+			SetTypeComboItemIndex();
+		}
+		
+		/// <summary>
+		/// Adds the terms that NewFileModel lacks and sets ShowZero of every low, middle and high
+		/// edit by the values that file holds.
+		/// </summary>
+		private void PrepareRows (TKeyRatioComparativeFileModel NewFileModel) {
+			TSaveGraphConnection Connection;
+			int I;
+			for (I = 0;I<=(FSaveControlConnections.Count - 1);I+= 1) {
+				Connection = FSaveControlConnections.get_Items(I) as TSaveGraphConnection;
+				if (!NewFileModel.FindValue(Connection.FTerm)) {
+					NewFileModel.AddComparativeRow(Connection.FKeyRatioModel);
+				}
+				((TComparativeFrameFloatMvEdit) Connection.FLow).ShowZero = NewFileModel.DoesLowValueExist(Connection.FTerm);
+				((TComparativeFrameFloatMvEdit) Connection.FMid).ShowZero = NewFileModel.DoesValueExist(Connection.FTerm);
+				((TComparativeFrameFloatMvEdit) Connection.FHigh).ShowZero = NewFileModel.DoesHighValueExist(Connection.FTerm);
+			}
 		}
 		
 		/// <summary>
@@ -166,9 +215,8 @@
 					// Only the year and type must match, so if several files share both, the first
 					// in list order wins.
 					if (Item.Year == FDisplayYear && Item.TypeOfComparativeValues == ComparativeValuesType) {
-						ComparativeFileModel = Item;
-						View.BaseAddress = ComparativeFileModel.GetAddress().GetAsString();
-						FTypeOfComparativeValues = ComparativeValuesType;
+						FPreferredTypeOfComparativeValues = ComparativeValuesType;
+						ShowComparativeFile(Item);
 						Found = true;
 						break;
 					}
@@ -208,7 +256,8 @@
 				Edit = Sender as TComparativeFrameFloatMvEdit;
 				for (I = 0;I<=(FSaveControlConnections.Count - 1);I+= 1) {
 					Connection = FSaveControlConnections.get_Items(I) as TSaveGraphConnection;
-					if (Equals(Edit , Connection.FLow) || Equals(Edit , Connection.FMid) || Equals(Edit ,  Connection.FHigh)) {
+					// A row without a meter has no score to refresh and none to select the term by.
+					if (Connection.FGraph != null && (Equals(Edit , Connection.FLow) || Equals(Edit , Connection.FMid) || Equals(Edit ,  Connection.FHigh))) {
 						Connection.FGraph.Value = GetCompanyKeyRatioStatus(Connection.FTerm, Connection.FComparativeFileModel, Connection.FYearIndex, Connection.FKeyRatioModel);
 						TKeyRatioComparativeValueModel ComparativeModel = ComparativeFileModel.GetComparativeModel(Connection.FTerm);
 						//# Automatically check/uncheck new high risk terms
@@ -226,7 +275,7 @@
 		}
 		
 		/// <summary>
-		/// Points every recorded row at the current file and recomputes its meter.
+		/// Points every recorded row at the current file and recomputes its meter if it has one.
 		/// ComparativeFileModel must be non-null whenever rows exist, which holds because rows are
 		/// only built when a file was found.
 		/// </summary>
@@ -236,7 +285,9 @@
 			for (I = 0;I<=(FSaveControlConnections.Count - 1);I+= 1) {
 				Connection = FSaveControlConnections.get_Items(I) as TSaveGraphConnection;
 				Connection.FComparativeFileModel = ComparativeFileModel;
-				Connection.FGraph.Value = GetCompanyKeyRatioStatus(Connection.FTerm, Connection.FComparativeFileModel, Connection.FYearIndex, Connection.FKeyRatioModel);
+				if (Connection.FGraph != null) {
+					Connection.FGraph.Value = GetCompanyKeyRatioStatus(Connection.FTerm, Connection.FComparativeFileModel, Connection.FYearIndex, Connection.FKeyRatioModel);
+				}
 				if (Connection.FSelected != null) {
 					// The selection checkbox is editable only while the template allows own
 					// choices, matching the check done when the checkbox was created.
@@ -342,6 +393,8 @@
 				FTypeOfComparativeValues = ComparativeFileModel.TypeOfComparativeValues;
 				Exists = true;
 			}
+			// Until the user picks a type, the year actions keep that of the opening file.
+			FPreferredTypeOfComparativeValues = FTypeOfComparativeValues;
 			// Only the first financial year is shown; every key ratio edit, heading and graph
 			// below uses index 0.
 			YearIndex = 0;
@@ -443,6 +496,8 @@
 							Median.ShowZero = ComparativeFileModel.DoesHighValueExist(aTerm);
 							Median.OnExit = ComparativeValuesExit;
 							Left = Left + Median.Width + 2;
+							Model = (TKeyRatioCalculatedValueModel) FKeyRatioEngineModel.Terms.GetModelWithAddress(aTerm);
+							TGradientMeter GraphMeter = null;
 							if (aOptions.ShowKeyRatioValuesInComparativeMode) {
 								if (FirstRow == false) {
 									// The key ratio column heading shows the first financial
@@ -458,13 +513,11 @@
 										DoNewLabel(this, Left, Top, "", 1, -1);
 									}
 								}
-								Model = (TKeyRatioCalculatedValueModel) FKeyRatioEngineModel.Terms.GetModelWithAddress(aTerm);
 								KeyRatioSetting = (TKeyRatioSetting) KeyRatioGroup.KeyRatioList.get_Items(J);
 								DoFactoryFloatMvEditOfKeyRatio(aOptions, this, YearIndex, Model, KeyRatioSetting, Top, ref Left);
 								// Left moves on by one edit width even when no key ratio edit was
 								// created, so the graph column stays in line.
 								Left = Left + Median.Width + 2;
-								TGradientMeter GraphMeter = null;
 								if (aOptions.ShowKeyRatioValuesComparativeGraph) {
 									if (FirstRow == false) {
 										DoNewLabel(this, Left + 1, Top, KeyRatioResourceStrings.rsGraph, 2, 101);
@@ -475,11 +528,12 @@
 									// control, matching the 101 wide heading.
 									GraphMeter = GenerateGradientMeter(this, this, TRect.Create(Left, Top + 4, Left + 100, Top + 4 + 15), aTerm, ComparativeFileModel, 0, Model);
 								}
-								// The row's controls, the term model and the year index are
-								// recorded together so UpdateGraphs and ComparativeValuesExit can
-								// find and rescore the row later.
-								FSaveControlConnections.Add(new TSaveGraphConnection(aTerm, ComparativeFileModel, 0, Model, SelectedCheckBox, Computed, Average, Median, GraphMeter));
 							}
+							// The row's controls, the term model and the year index are recorded
+							// together so PrepareRows, UpdateGraphs and ComparativeValuesExit can
+							// find the row later. This is done with or without a meter, because
+							// the edits have to follow the file in every mode.
+							FSaveControlConnections.Add(new TSaveGraphConnection(aTerm, ComparativeFileModel, 0, Model, SelectedCheckBox, Computed, Average, Median, GraphMeter));
 							FirstRow = true;
 							// Edit is the last label created for this row, so its height sets the
 							// row step.
